Once a tutorial has been marked as seen in the save game, a developer cannot get back to it in the editor or a development build without turning saving off, and that also sets aside all other saved progress. The opposite is awkward too: on a fresh save both tutorials get in the way of testing the game itself.

The debug settings in the inspector should let us choose, for the AR tutorial and the game tutorial, between following the save game, showing them again on each run, and skipping them. Release builds and the default setting must behave as they do today.

Today GetARTutorialSeen and GetGameTutorialSeen return the persistent flags directly, and their setters write those same flags. Whether a tutorial appears is therefore decided entirely by what the save holds. That is right for players, but it leaves whoever works on the tutorials with one useful look per save: once the flag is stored as true, the getter answers true on every later run.

The only debug switch in Awake that touches this is debugEnableSaveGame, copied into enableSaveGame. Turning it off probably does bring the tutorials back, but it drops the rest of the stored progress from the session as well, which is far too blunt for checking one overlay. Nothing helps in the other direction, where I want to go straight into play on a clean save. The class already has a pattern for this kind of need: a serialized debug value, a runtime field beside it, and an assignment in Awake that differs between the development branch and the release branch. I follow that pattern with debugTutorialMode and tutorialMode.

The choice has three values, so I use an enum rather than two booleans, which could contradict each other. FromSaveGame comes first and is the explicit initial value of both fields, so a scene or prefab that has no stored value for the new setting keeps today's behaviour. In the release branch tutorialMode is always set to FromSaveGame, so a debug choice left in the inspector cannot reach players. The enum stays private, because nothing outside the controller has to know that an override exists.

I considered overwriting the persistent flags at startup according to the chosen mode. It would be shorter, but the forced values could then end up in the save file, and switching the option back would not bring the old state back. Resolving the answer at the moment it is read leaves the stored flags alone. The game intro and start tracking states already ask these two getters, so they get the overridden answer without any change of their own.

Showing the tutorials again needs some care. If that mode simply answered false every time, a tutorial that has just been completed would still count as unseen, and a state that asks again in the same session could start it over. So I remember separately what has been marked during this run. The two new fields start as false, the setters store the value in them next to the persistent flag, and ShowEveryRun returns them. The tutorial then behaves as it would for a first-time player: due until it is marked as seen, and then done until the controller is created anew.

Take a save in which arTutorialSeen is true. The present getter returns true, so start tracking skips the AR tutorial. With FromSaveGame the result is still true. With ShowEveryRun it is false at first, and becomes true after SetARTutorialSeen(true). Now take a fresh save with gameTutorialSeen false: the present getter returns false, and so does FromSaveGame, while Skip returns true and the stored flag remains false.

The setters keep writing the persistent flag in every mode. Completing a tutorial under ShowEveryRun therefore records it exactly as it does now, and a later switch to FromSaveGame finds a truthful value. Passing false to a setter clears both values, so an explicit reset also works within the run. I leave the intro flag out on purpose, because it is a separate matter from the two tutorials, and the tooltip names exactly what the option covers.

A test should pin down the three modes against both saved values for each tutorial, and check that reading under Skip or ShowEveryRun leaves the persistent flags unchanged. It should also check that marking the AR tutorial during a run does not mark the game tutorial, since the two now have parallel fields that are easy to mix up. Finally, a build without the development define should ignore debugTutorialMode whatever it is set to.

@@ -15,6 +15,13 @@
             AssetsBundle
         }
 
+        private enum TutorialMode
+        {
+            FromSaveGame,
+            ShowEveryRun,
+            Skip
+        }
+
         public enum GameVersionType
         {
             Easy,
@@ -48,6 +55,9 @@
         private SaveDataManager.SaveGameType debugSaveGameType = default;
         [SerializeField]
         private bool overrideCameraSettings = false;
+        [Tooltip("AR and game tutorials: follow the save game, show them again on each run, or skip them")]
+        [SerializeField]
+        private TutorialMode debugTutorialMode = TutorialMode.FromSaveGame;
 
         [SerializeField]
         private GameVersionType gameVersionType = GameVersionType.Easy;
@@ -64,6 +74,9 @@
         private AssetsType assetsType = AssetsType.AssetsBundle;
         private MoveCamera.MovementType cameraMovement = MoveCamera.MovementType.RotationByDistance;
         private bool enableSaveGame = true;
+        private TutorialMode tutorialMode = TutorialMode.FromSaveGame;
+        private bool arTutorialSeenThisRun = false;
+        private bool gameTutorialSeenThisRun = false;
         private SaveDataManager.SaveGameType saveGameType  = SaveDataManager.SaveGameType.Binary;
         private SaveDataManager saveDataManager;
         private string saveGameName;
@@ -123,7 +136,9 @@
             saveGameType = debugSaveGameType;
             enableSaveGame = debugEnableSaveGame;
             cameraMovement = overrideCameraSettings ? debugCameraMovement : generalSettings.GetCameraMovementType();
+            tutorialMode = debugTutorialMode;
             #else
+            tutorialMode = TutorialMode.FromSaveGame;
             saveGameType = SaveDataManager.SaveGameType.Binary;
             enableSaveGame = true;
             cameraMovement = generalSettings.GetCameraMovementType();
@@ -331,22 +346,38 @@
 
         public bool GetARTutorialSeen()
         {
-            return persistentDataInstance.arTutorialSeen;
+            return ResolveTutorialSeen(persistentDataInstance.arTutorialSeen, arTutorialSeenThisRun);
         }
 
         public void SetARTutorialSeen(bool value)
         {
             persistentDataInstance.arTutorialSeen = value;
+            arTutorialSeenThisRun = value;
         }
 
         public bool GetGameTutorialSeen()
         {
-            return persistentDataInstance.gameTutorialSeen;
+            return ResolveTutorialSeen(persistentDataInstance.gameTutorialSeen, gameTutorialSeenThisRun);
         }
 
         public void SetGameTutorialSeen(bool value)
         {
             persistentDataInstance.gameTutorialSeen = value;
+            gameTutorialSeenThisRun = value;
+        }
+
+        // Only the answer is overridden, the persistent flags are never touched here
+        private bool ResolveTutorialSeen(bool savedSeen, bool seenThisRun)
+        {
+            switch (tutorialMode)
+            {
+                case TutorialMode.ShowEveryRun:
+                    return seenThisRun;
+                case TutorialMode.Skip:
+                    return true;
+                default:
+                    return savedSeen;
+            }
         }
 
         public void SetUnlockAlreadySeen(bool value)
